Every bot in a Battle Royale round runs its steering each frame, and that path does much more engine work than it needs. The hole and object chases read the bot's own position and the target's position several times per frame, and then read them again just to test arrival. The nearest-hole scan reads transform positions up to six times per candidate and recomputes the current best distance on every comparison. With many bots this adds up. The steering should cost less per frame, while target choice, movement, arrival, timers and the player-target count behave exactly as they do today.

The behaviour has two parts that run often. The first is the Update body of each bot, which runs every frame once the game has started. The second is FindClosestHole, which walks every hole in the round. SetTargetHole calls it whenever the bot is idle and its aggressive delay has expired. A Battle Royale round adds this component to every bot hole it spawns, so whatever one bot spends per frame is multiplied by the bot count.

In the hole chase, the present code calls Vector3.MoveTowards with _cachedTransform.position and targetHole.transform.position, pins nextPos.y to _cachedTransform.position.y, and passes nextPos minus _cachedTransform.position to SetDirection. It then assigns the new position. After that it compares _cachedTransform.position with targetHole.transform.position to decide whether the bot has arrived. If the timer has not expired, one frame makes four reads of the bot's own position and two of the target's. All six are property calls into the engine, and four of them return values the method already holds. The object chase has the same shape with target.position.

FindClosestHole is worse. For each eligible hole that has passed the size, identity and death checks, it reads item.transform.position and _cachedTransform.position for the distanceMax filter. Once a best hole exists, it reads item.transform.position, _cachedTransform.position and closestHole.transform.position again for the comparison, and the bot's position twice. The squared distance to the running best is recomputed on every step, even though it only changes when the best changes. For 20 eligible holes that are all in range, that is 2 × 20 reads for the filter plus 4 × 19 for the comparisons, because the first comparison short-circuits on closestHole == null. That makes 116 position reads in one scan. It needs 21: one per candidate and one for the bot itself.

For the movement I want one private helper that both chase branches call with their destination. It reads the bot's position once, computes the MoveTowards step with the same Time.deltaTime × _hole.Speed × _sensitivity length, pins y to the value it read, calls SetDirection with nextPos minus that value, writes nextPos back, and returns whether nextPos equals the destination. The hole branch passes targetHole.transform.position and the object branch passes target.position. Each is read once. The branches keep their own timer test and their own clean-up, so the nbTargetPlayer decrement still sits next to each place that clears a player target. The step-length and y-pinning comment that describes this math moves onto the helper, because that is where the math now lives.

I considered keeping the two branches inline and only adding locals. That would leave the step, pin, steer and write sequence duplicated with the same comment in two places. Both copies have to stay identical for bots to move the same way toward holes and toward objects, so one helper is the safer form and also makes the cheaper reads the only version.

The arrival test now compares nextPos with the destination value read before the move, where it used to read both positions back after the write. The bot's own read-back returns what was just assigned, up to rounding if the bot ever sits under a scaled parent. Unity's Vector3 equality already tolerates differences far below that size, so the result is the same. The destination is a snapshot from the start of the frame. Nothing between that read and the comparison can move another hole or a falling object, because it is the same synchronous frame on the main thread, so the snapshot matches what the old code read back. The y detail is unchanged too. nextPos carries the bot's own y, so arrival is only possible when the destination sits at the same height. That was already true of the old comparison after the write.

Evaluation order is kept. The step happens first, then the branch tests changeTargetTimer - Time.time < 0 || arrived. Before, the short-circuit only skipped a read with no side effect. Now the arrival result is computed before the test, which costs nothing extra because nextPos is already in hand.

In FindClosestHole I read the bot's position once before the loop and keep a closestSqrDistance next to closestHole. Each surviving candidate gets one squared distance. It is tested against distanceMax when distanceMax > 0, then against closestSqrDistance with the same strict < as before. On equal distances the earlier hole in the list still wins, and the priority break still fires at the same point, once the running nearest is a non-bot while targetPlayersPriorty is set. The nbTargetPlayer >= 2 override above the loop is untouched.

I keep the closestHole == null arm in the comparison and do not rely only on a float.MaxValue start. A candidate with an infinite or NaN distance would fail < against MaxValue, and the old code accepted the first eligible hole whatever its distance. Keeping both arms makes the first pick identical. The trailing "if null return null, else return it" collapses to returning closestHole. closestHole is only ever assigned from items that just passed the item == null check, so it is either a live hole or null, and the two forms return the same thing.

Update also fetches BaseGameManager.Instance up to three times per frame: for the started and ended checks, and for CurrentHole in the clean-up paths. Singleton getters in Unity code usually test their backing field with the engine's overloaded null comparison, so I probably save a little by fetching it once into a local at the top of Update. All later uses in Update go through that local. It cannot change within the frame. I use var because the code only ever goes through the Instance property and never names the type it returns. I leave SetTargetHole alone. Its work is gated by the aggressive delay, and its lookups are not where the per-frame cost is.

Edge cases. A bot whose _hole.IsDead still decrements nbTargetPlayer through the same CurrentHole comparison, now on the local. A target hole that dies or grows to the bot's size is dropped before any movement, as before, because that check stays ahead of the helper call. DestroyTargetIfOutOfBounds still runs before the object step. With distanceMax of 0, the default, there is no range filter, exactly as in the old "if (distanceMax > 0)" guard. If the bot is already exactly at the destination, MoveTowards returns it unchanged and the helper reports arrival on that frame, the same as the old read-back comparison.

An example of the move: a bot at (0, 1, 0) with Speed 1, _sensitivity 10 and deltaTime 0.02 chases a hole at (3, 1, 4). The step is 0.2, so nextPos becomes (0.12, 1, 0.16). SetDirection gets (0.12, 0, 0.16), the transform is set there, and arrival is false. The old and new code give these same numbers. The old code did six reads for them and the new code does two. If that hole instead sits at (0.1, 1, 0), nextPos lands on it, and both versions report arrival and clear targetHole on that frame.

A test should place several smaller holes at known positions and check that FindClosestHole returns the same hole with and without a distanceMax. It should include a tie at equal distance, where the earlier list entry must win, and a case where the player's hole sits mid-list with priority on, where the scan must stop there. Another test should step a bot toward a same-height target and check that the position, the direction passed to SetDirection, and the arrival frame are unchanged. It should also check that nbTargetPlayer returns to its starting value after a player chase ends by timeout, by arrival, and by the target outgrowing the bot.

@@ -36,12 +36,14 @@
 
     private void Update()
     {
-        if(!BaseGameManager.Instance.HasGameStarted || BaseGameManager.Instance._hasGameEnded)
+        // Fetched once per frame; every later check in Update goes through this local.
+        var gameManager = BaseGameManager.Instance;
+        if(!gameManager.HasGameStarted || gameManager._hasGameEnded)
             return;
 
         if (_hole.IsDead)
         {
-            if (targetHole != null && targetHole == BaseGameManager.Instance.CurrentHole)
+            if (targetHole != null && targetHole == gameManager.CurrentHole)
                 nbTargetPlayer--;
 
             targetHole = null;
@@ -59,25 +61,18 @@
             // chase stops.
             if (targetHole.IsDead || targetHole.Size >= _hole.Size)
             {
-                if (targetHole == BaseGameManager.Instance.CurrentHole)
+                if (targetHole == gameManager.CurrentHole)
                     nbTargetPlayer--;
 
                 targetHole = null;
                 return;
             }
-            
-            // Step length is deltaTime × Speed × _sensitivity. y is then pinned so movement and
-            // SetDirection stay on the ground plane.
-            Vector3 nextPos = Vector3.MoveTowards(_cachedTransform.position,
-            targetHole.transform.position, Time.deltaTime * _hole.Speed * _sensitivity);
-
-            nextPos.y = _cachedTransform.position.y;
-            SetDirection((nextPos - _cachedTransform.position));
-            _cachedTransform.position = nextPos;
-
-            if (changeTargetTimer - Time.time < 0 || _cachedTransform.position == targetHole.transform.position)
-            {
-                if (targetHole == BaseGameManager.Instance.CurrentHole)
+
+            bool reachedHole = StepTowards(targetHole.transform.position);
+
+            if (changeTargetTimer - Time.time < 0 || reachedHole)
+            {
+                if (targetHole == gameManager.CurrentHole)
                     nbTargetPlayer--;
 
                 targetHole = null;
@@ -88,14 +83,9 @@
             if (DestroyTargetIfOutOfBounds())
                 return;
 
-            Vector3 nextPos = Vector3.MoveTowards(_cachedTransform.position,
-                target.position, Time.deltaTime * _hole.Speed * _sensitivity);
-
-            nextPos.y = _cachedTransform.position.y;
-            SetDirection((nextPos - _cachedTransform.position));
-            _cachedTransform.position = nextPos;
-
-            if (changeTargetTimer - Time.time < 0 || _cachedTransform.position == target.position)
+            bool reachedObject = StepTowards(target.position);
+
+            if (changeTargetTimer - Time.time < 0 || reachedObject)
                 target = null;
         }
         else
@@ -131,6 +121,26 @@
     }
 
     /// <summary>
+    /// Moves the bot one frame step towards destination and steers it with SetDirection. Step
+    /// length is deltaTime × Speed × _sensitivity. y is then pinned so movement and SetDirection
+    /// stay on the ground plane. The bot's position is read once and the computed step is reused
+    /// instead of reading the transform back. Returns true when the new position equals
+    /// destination, which needs destination at the bot's own height.
+    /// </summary>
+    private bool StepTowards(Vector3 destination)
+    {
+        Vector3 position = _cachedTransform.position;
+        Vector3 nextPos = Vector3.MoveTowards(position, destination,
+            Time.deltaTime * _hole.Speed * _sensitivity);
+
+        nextPos.y = position.y;
+        SetDirection(nextPos - position);
+        _cachedTransform.position = nextPos;
+
+        return nextPos == destination;
+    }
+
+    /// <summary>
     /// Rises linearly from 0 at Awake to 1 at 90 s, then stays at 1. For example, 45 s gives 0.5.
     /// </summary>
     public float GetAggressivityRatio()
@@ -194,22 +204,25 @@
         if (nbTargetPlayer >= 2)
             targetPlayersPriorty = false;
 
+        // Each candidate's squared distance is computed once, and the running best is kept beside
+        // closestHole instead of being recomputed on every comparison.
+        Vector3 position = _cachedTransform.position;
         Hole closestHole = null;
+        float closestSqrDistance = float.MaxValue;
         foreach (var item in list)
         {
             if (item == null || item == _hole || item.Size >= _hole.Size || item.IsDead)
                 continue;
 
-            if (distanceMax > 0)
-            {
-                if((item.transform.position - _cachedTransform.position).sqrMagnitude > distanceMax)
-                    continue;
-            }
-
-            if (closestHole == null || (item.transform.position - _cachedTransform.position).sqrMagnitude
-                < (closestHole.transform.position - _cachedTransform.position).sqrMagnitude)
+            float sqrDistance = (item.transform.position - position).sqrMagnitude;
+
+            if (distanceMax > 0 && sqrDistance > distanceMax)
+                continue;
+
+            if (closestHole == null || sqrDistance < closestSqrDistance)
             {
                 closestHole = item;
+                closestSqrDistance = sqrDistance;
 
                 // The scan stops once the running nearest is a non-bot. Holes later in the list
                 // are then never checked, even closer ones.
@@ -218,9 +231,6 @@
             }
         }
 
-        if (closestHole == null)
-            return null;
-
         return closestHole;
     }
 }
